Encode and Decode do not agree on collections. An array property is written as a JSON array, but decoding it throws. A HashSet is written as an empty object, so its contents vanish silently. Properties declared as IList<T> or IDictionary<K,V>, and classes derived from a typed list or dictionary, do not read back properly either. Whatever is encoded from these should decode to the same elements. Sets should become JSON arrays, while text already saved with an empty object for a set must still load. Collection classes with their own [JsonSerializable] properties stay objects, unless they are already written as lists or dictionaries.

The promise of this class is that Encode and Decode mirror each other, and for collections they do not. ToPlain recognises a collection by casting to the non-generic IDictionary and IList, while FromPlain creates an instance of the declared type first and only then asks whether the result is one of those two. The questions look alike, but they give different answers for several common types.

Arrays are the plainest case. An int[] holding 3 and 5 is an IList, so ToPlain turns it into an ArrayList and the text is [3,5]. On the way back FromPlain reaches Activator.CreateInstance(type, true) with int[] as the type. An array has no parameterless constructor, so that call throws a MissingMethodException before any element is looked at. With the new lines the same text gives an int[] of length 2 containing 3 and 5.

Sets are worse, because nothing fails. A HashSet<string> containing "gold" is neither IDictionary nor IList, so ToPlain treats it as an ordinary object described by its [JsonSerializable] properties. A set has none, the table stays empty, and the text is {}. Decoding that gives an empty set, and "gold" is gone without any exception. After the change the text is ["gold"] and it decodes to a set with that one element.

Two further gaps sit in the same few lines of FromPlain. A property declared as IList<int> passes an interface to Activator, which cannot instantiate it. And the type arguments are read only when the type itself is generic, so a class deriving from List<int> gets object as its element type. If the parser delivers the number 3 as a double, as it probably does, IList.Add on that class then rejects it, because a boxed double is not an int.

I considered patching each case where it fails, but the real fault is that the two directions do not share a definition of a collection. So I put the question for non-list collections into one helper, SetElementType, which both directions call. It reports the element type when a type implements ICollection<T>, and null otherwise. Lists and dictionaries keep their existing branches, which come first and already work for the usual cases.

That helper needs two exclusions. A class that implements ICollection<T> but also carries [JsonSerializable] properties is written as an object today, and saved text may depend on that, so it must remain an object. A type that implements the generic IDictionary<K,V> without the non-generic interface would become an array of key-value pairs with no useful contents, so I leave it as it is too. Testing for IEnumerable alone would be simpler, but it would catch far more classes, many of which offer no way to add elements back.

Stored text deserves care, since DailyChallengeManager and MysteryBoxManager both keep encoded state in Persistence. Anything already saved with {} where a set belongs has to keep loading. The new branch in FromPlain therefore runs only when the parsed value is an ArrayList. A parsed Hashtable goes past it to the branch for ordinary objects, finds no matching properties, and yields the empty set it yields now. Text for arrays, lists and dictionaries does not change shape, because those still take the same routes through ToPlain.

For interfaces I need a concrete type to create. ConcreteType offers List<T> and then HashSet<T> for an interface with one type argument, Dictionary<K,V> for one with two, and ArrayList and Hashtable for one with none. It picks the first that can be assigned to the declared type. The assignability check means a set interface ends up with HashSet<T> without being named. An unrelated interface gets no match and comes back unchanged, so Activator throws for it just as it does now.

For element types, InterfaceArguments looks at the type itself and then at the interfaces it implements. A class derived from List<int> then reports int, and one derived from Dictionary<string, int> reports string and int. For List<T> and Dictionary<K,V> themselves the answer matches what GetGenericArguments gives now. I keep the present rule as a fallback, because a generic class built only on the non-generic IList has no generic interface to inspect, yet its own argument may well be its element type.

Arrays cannot use the create-then-add pattern, since IList.Add on an array throws. They get their own early return: allocate from the parsed count, then fill by index through FromPlain, so nested arrays, enums and dates convert like any other value. I limit this to rank one. A two-dimensional array is flattened when it is written, so its shape is not in the text, and returning a flat array would only move the failure to the property assignment. It keeps failing at Activator instead.

Adding to a set goes through the Add method of ICollection<T>, found by reflection, because no non-generic interface offers one. Looking it up on the interface rather than on the class also covers LinkedList<T>, which implements that method explicitly. The cost is one reflective call per element, which seems acceptable in code that already reads and writes properties by reflection. A set created this way uses the default comparer, as the text has no place to record another.

Tests should pin down round trips for an int[] with values and an empty one, a HashSet<string>, a property declared as IList<int>, another declared as IDictionary<string, int>, and a class derived from List<int>. Two more matter for compatibility: decoding {} into a HashSet<string> must give an empty set, and a class that implements ICollection<T> and has a [JsonSerializable] property must still encode as an object. A null inside an int[] should come back as 0, because FromPlain turns a JSON null into the default of the element type.

@@ -2,7 +2,9 @@
  * Turns objects into JSON text and back by way of plain values: strings, bools, numbers,
  * ArrayLists and string-keyed tables. Encode flattens with ToPlain, then writes with
  * MiniJsonExtensions; Decode parses, then rebuilds the target type with FromPlain. Both walk the
- * same Properties list, so a property's key is its attribute's name in both directions.
+ * same Properties list, so a property's key is its attribute's name in both directions. Both also
+ * ask SetElementType about collections that are not ILists, so what one writes as an array the
+ * other reads as one.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Encodes and decodes objects through their [JsonSerializable] properties. Enums are written by
-/// name, DateTime as round-trip text, dictionaries as objects and lists as arrays.
+/// name, DateTime as round-trip text, dictionaries as objects; lists, arrays and sets as arrays.
+/// A property declared as a collection interface is decoded into a standard collection.
 /// </summary>
 public static class JsonSerializer
 {
@@ -43,6 +46,58 @@
 					yield return new KeyValuePair<JsonSerializable, PropertyInfo>(attribute, property);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The type arguments with which type is, or implements, the generic interface; null if it
+	/// does not.
+	/// </summary>
+	static Type[] InterfaceArguments(Type type, Type definition)
+	{
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+			return type.GetGenericArguments();
+		foreach (Type candidate in type.GetInterfaces())
+		{
+			if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+				return candidate.GetGenericArguments();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The element type of a generic collection such as a set, or null for other types. A type
+	/// with serializable properties of its own counts as an object, not as a collection.
+	/// </summary>
+	static Type SetElementType(Type type)
+	{
+		Type[] arguments = InterfaceArguments(type, typeof(ICollection<>));
+		if (arguments == null || InterfaceArguments(type, typeof(IDictionary<,>)) != null)
+			return null;
+		return Properties(type).GetEnumerator().MoveNext() ? null : arguments[0];
+	}
+
+	/// <summary>
+	/// The standard collection to create for a collection interface; any other type is returned
+	/// unchanged.
+	/// </summary>
+	static Type ConcreteType(Type type)
+	{
+		if (!type.IsInterface)
+			return type;
+		Type[] arguments = type.GetGenericArguments();
+		Type[] candidates;
+		if (arguments.Length == 1)
+			candidates = new Type[] { typeof(List<>).MakeGenericType(arguments), typeof(HashSet<>).MakeGenericType(arguments) };
+		else if (arguments.Length == 2)
+			candidates = new Type[] { typeof(Dictionary<,>).MakeGenericType(arguments) };
+		else
+			candidates = new Type[] { typeof(ArrayList), typeof(Hashtable) };
+		foreach (Type candidate in candidates)
+		{
+			if (type.IsAssignableFrom(candidate))
+				return candidate;
+		}
+		return type;
 	}
 
 	static object ToPlain(object value)
@@ -59,16 +114,16 @@
 			return value;
 		Dictionary<string, object> table = new Dictionary<string, object>();
 		IDictionary dictionary = value as IDictionary;
-		IList list = value as IList;
+		IEnumerable sequence = value is IList || SetElementType(value.GetType()) != null ? (IEnumerable)value : null;
 		if (dictionary != null)
 		{
 			foreach (DictionaryEntry entry in dictionary)
 				table[entry.Key.ToString()] = ToPlain(entry.Value);
 		}
-		else if (list != null)
+		else if (sequence != null)
 		{
 			ArrayList items = new ArrayList();
-			foreach (object item in list)
+			foreach (object item in sequence)
 				items.Add(ToPlain(item));
 			return items;
 		}
@@ -96,10 +151,24 @@
 			return DateTime.Parse((string)plain, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 		if (typeof(IConvertible).IsAssignableFrom(type))
 			return Convert.ChangeType(plain, type, CultureInfo.InvariantCulture);
+		// Arrays have a fixed length, so they cannot be created empty and added to. Those of higher
+		// rank are written flat and cannot be rebuilt.
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			ArrayList items = (ArrayList)plain;
+			Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+			for (int i = 0; i < items.Count; i++)
+				array.SetValue(FromPlain(items[i], type.GetElementType()), i);
+			return array;
+		}
+		type = ConcreteType(type);
 		object result = Activator.CreateInstance(type, true);
 		// For Dictionary<string,int>, keys use string and values int; a List<T> uses its one
-		// argument; non-generic collections get object.
-		Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : new Type[] { typeof(object), typeof(object) };
+		// argument. Classes derived from these use the same arguments. Collections without a
+		// generic interface use their own arguments if they have any, otherwise object.
+		Type[] arguments = InterfaceArguments(type, typeof(IDictionary<,>)) ?? InterfaceArguments(type, typeof(ICollection<>));
+		if (arguments == null)
+			arguments = type.IsGenericType ? type.GetGenericArguments() : new Type[] { typeof(object), typeof(object) };
 		Hashtable table = plain as Hashtable;
 		if (result is IDictionary)
 		{
@@ -110,6 +179,13 @@
 		{
 			foreach (object item in (ArrayList)plain)
 				((IList)result).Add(FromPlain(item, arguments[0]));
+		}
+		// Sets used to be written as empty objects; such a Hashtable still gives an empty set below.
+		else if (plain is ArrayList && SetElementType(type) != null)
+		{
+			MethodInfo add = typeof(ICollection<>).MakeGenericType(arguments[0]).GetMethod("Add");
+			foreach (object item in (ArrayList)plain)
+				add.Invoke(result, new object[] { FromPlain(item, arguments[0]) });
 		}
 		else
 		{
